The connection plate dialog fills in its standard sizes only when there are no saved entries to load. Once a user has saved other sizes, the dialog offers no way back to the standard ones short of remembering all four numbers and typing them in again. Please let the user put all four boxes back to the standard sizes with one click, without closing the dialog, and show those sizes on hover, since the click overwrites everything entered. OK and Cancel may get narrower to make room, but must otherwise behave as they do today.

The summary above InitData states the current rule: defaults apply only when nothing was loaded. The method that writes them, setDefaultValue, is private and puts 140, 220, 160 and 210 into the four boxes. That suits a first run, but once saved entries exist the standard sizes no longer appear, and none of the controls I am touching asks for them again. The user has to know the four numbers and which box each belongs in.

The values and the code that writes them already exist, so what is missing is a way for the user to trigger it. I add a third button, btnDefault, whose click handler calls setDefaultValue. Going through the same method matters more than it may seem: a second set of assignments in the handler could drift from the first, and then "default" would mean one thing in a fresh dialog and another after a click.

I considered emptying the boxes instead, because the comment in setDefaultValue says an unparsable entry gives the same size as a fresh dialog. That would yield the right numbers, but the user would be looking at blank fields and would have to trust a fallback. Writing the numbers out is clearer. Changing InitData to prefer defaults over saved entries would be worse, since it would discard sizes that people keep on purpose.

Take saved entries of 175 by 250 for the upper plate and 190 by 260 for the lower. Today those stay in the boxes until each is edited by hand. With the button, one click turns them into 140 by 220 and 160 by 210. If the upper width box is empty and the other three hold custom sizes, the click fills in 140 and replaces the other three as well. Clicking when the boxes already hold the standard sizes writes the same text again and changes nothing.

Because one click overwrites four entries, the user should be able to see beforehand what will be written. The button itself has room for only a short caption, so I attach a ToolTip giving width by height for both plates. A confirmation box would be heavy for something that Cancel can still abandon. The tooltip needs the same four numbers as setDefaultValue, so I move them into string constants and build the hover text from those. They stay strings because both places use them as text, and the values themselves do not change.

The comment in setDefaultValue also says the defaults match the fallbacks in the properties. I leave those fallbacks alone: they are numeric, the numbers are still equal, and this feature does not need them. I do put a short remark above the constants so that anyone who alters one knows to keep the two in step. The callers read TopWidth, TopHeight, DownWidth and DownHeight after the dialog, and they need no change, because the button only alters box text, just as typing does.

For layout, OK sits at x 153 and Cancel at x 235, each 75 wide, so together they span 153 to 310 with no space for another button of that size. Three buttons of 49 with gaps of 5 fill exactly the same 157 pixels, at 153, 207 and 261. The captions are two characters each, so that width should be enough. This avoids growing the form or moving anything else. The base call to AutoConfigForm may adjust controls in some way, so the row is worth checking on screen.

Keyboard behaviour deserves some care. OK has TabIndex 29 and Cancel has 30, so I give the new button 31 even though it stands leftmost. Someone who tabs on to OK and presses Enter must not land on a button that resets their sizes. After a click the new button would hold the focus, and Enter would press it again, so the handler moves focus to cboTopWidth, the first box the user is likely to adjust. The button gets no DialogResult, so the dialog stays open after the click.

The ToolTip is a component rather than a control, so it needs an owner that disposes it. I create the components container in InitializeComponent and pass it to the ToolTip constructor, which is the usual designer arrangement. The InitData summary also has to change, because defaults can now be applied later at the user's request. Whether the restored sizes are then saved should follow the same path as typed text, though that saving probably lives in the base form and still has to be checked.

A test should load custom sizes, click the button and check that the boxes read 140, 220, 160 and 210 while the dialog is still open. It should then confirm that OK returns those sizes to the caller and that the hover text shows the same four numbers. A last case should tab from OK and reach Cancel before the new button.

@@ -54,6 +54,9 @@
            this.label1 = new System.Windows.Forms.Label();
            this.btnCancel = new System.Windows.Forms.Button();
            this.btnOk = new System.Windows.Forms.Button();
+           this.btnDefault = new System.Windows.Forms.Button();
+           this.components = new System.ComponentModel.Container();
+           this.tipDefault = new System.Windows.Forms.ToolTip(this.components);
            this.groupBox1.SuspendLayout();
            ((System.ComponentModel.ISupportInitialize)(this.picImg)).BeginInit();
            this.groupBox3.SuspendLayout();
@@ -165,21 +168,29 @@
            this.label1.Text = "剪裁后宽";
            // btnCancel           
            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-           this.btnCancel.Location = new System.Drawing.Point(235, 172);
+           this.btnCancel.Location = new System.Drawing.Point(261, 172);
            this.btnCancel.Name = "btnCancel";
-           this.btnCancel.Size = new System.Drawing.Size(75, 23);
+           this.btnCancel.Size = new System.Drawing.Size(49, 23);
            this.btnCancel.TabIndex = 30;
            this.btnCancel.Text = "取消";
            this.btnCancel.UseVisualStyleBackColor = true;
            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
            // btnOk           
-           this.btnOk.Location = new System.Drawing.Point(153, 172);
+           this.btnOk.Location = new System.Drawing.Point(207, 172);
            this.btnOk.Name = "btnOk";
-           this.btnOk.Size = new System.Drawing.Size(75, 23);
+           this.btnOk.Size = new System.Drawing.Size(49, 23);
            this.btnOk.TabIndex = 29;
            this.btnOk.Text = "确定";
            this.btnOk.UseVisualStyleBackColor = true;
            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+           // btnDefault
+           this.btnDefault.Location = new System.Drawing.Point(153, 172);
+           this.btnDefault.Name = "btnDefault";
+           this.btnDefault.Size = new System.Drawing.Size(49, 23);
+           this.btnDefault.TabIndex = 31;
+           this.btnDefault.Text = "默认";
+           this.btnDefault.UseVisualStyleBackColor = true;
+           this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
            // PlaneLinkForm           
            this.AcceptButton = this.btnOk;
            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -188,6 +199,7 @@
            this.ClientSize = new System.Drawing.Size(316, 200);
            this.Controls.Add(this.btnCancel);
            this.Controls.Add(this.btnOk);
+           this.Controls.Add(this.btnDefault);
            this.Controls.Add(this.groupBox3);
            this.Controls.Add(this.groupBox2);
            this.Location = new System.Drawing.Point(0, 0);
@@ -213,6 +225,11 @@
             // exists.
             InitializeComponent(); 
             base.AutoConfigForm();
+            // The button overwrites all four entries at once, so the hover text tells the user
+            // beforehand which sizes it will write.
+            this.tipDefault.SetToolTip(this.btnDefault, string.Format(
+                "恢复默认尺寸（宽×高）：上连接板 {0}×{1}，下连接板 {2}×{3}",
+                DefaultTopWidth, DefaultTopHeight, DefaultDownWidth, DefaultDownHeight));
         }
        protected GroupBox groupBox3;
        protected NumericComBox cboDownWidth;
@@ -226,10 +243,20 @@
        protected Label label1;
        private Button btnCancel;
        private Button btnOk;
+       private Button btnDefault;
+       private ToolTip tipDefault;
+
+       // Default plate sizes in millimetres, as box text. Keep them equal to the fallbacks in the
+       // size properties.
+       private const string DefaultTopWidth = "140";
+       private const string DefaultTopHeight = "220";
+       private const string DefaultDownWidth = "160";
+       private const string DefaultDownHeight = "210";
 
        /// <summary>
        /// Item lists must be filled before loading saved data, so a restored value can match an
-       /// existing item; defaults apply only when nothing was loaded.
+       /// existing item; defaults apply here only when nothing was loaded, and later whenever the
+       /// user clicks btnDefault.
        /// </summary>
        protected override void InitData()
        {
@@ -260,10 +287,20 @@
        {
            // These defaults match the fallbacks in the properties below, so an unparsable entry
            // gives the same size as a fresh dialog.
-           this.cboTopWidth.Text = "140";
-           this.cboTopHeight.Text = "220";
-           this.cboDownWidth.Text = "160";
-           this.cboDownHeight.Text = "210";
+           this.cboTopWidth.Text = DefaultTopWidth;
+           this.cboTopHeight.Text = DefaultTopHeight;
+           this.cboDownWidth.Text = DefaultDownWidth;
+           this.cboDownHeight.Text = DefaultDownHeight;
+       }
+       /// <summary>
+       /// Replaces all four entries with the defaults and leaves the dialog open.
+       /// </summary>
+       private void btnDefault_Click(object sender, EventArgs e)
+       {
+           setDefaultValue();
+           // Focus leaves the button, so that pressing Enter next confirms the dialog instead of
+           // restoring the defaults again.
+           this.cboTopWidth.Focus();
        }
        private void btnOk_Click(object sender, EventArgs e)
        {
